The Database menu tests only ever say yes. Every message box raised during a test gets an affirmative answer, and the restore's password prompt always has its OK pressed, so nothing shows what happens when a user backs out. These actions wipe or replace the whole database, so backing out must be safe. Let a test refuse a reset's question or close the password prompt unanswered. Cover both: a refused reset, for each of the three options, and an abandoned restore must leave the data as it was. Tests that accept should behave as they do now.

The helper that drives these forms has one fixed temperament. When Run's timer meets a MessageBoxFa it keeps the label text, then looks for the first button reading "بله" or "تایید" and clicks it. Nothing lets a caller ask for the other answer. Reset passes only the handler name through and discards what Run returns, so a test built on it can neither refuse the question nor see what was asked.

Restore has the same one-sidedness in a different shape. Its handler puts the password into txtPass and posts a click on btnOk_Click. It closes the prompt only as a fallback, if it is still visible after that click. A wrong password is therefore expressible, but a user who closes the prompt without pressing OK is not. Those are different paths through a form, and the second is the ordinary way to abandon a restore.

This matters more here than in most dialogs, because the actions behind these boxes empty tables or swap the database. A handler that ignored a negative answer would pass every check that always answers yes. The gap is in the driver rather than in any single assertion, so I start with the driver and then use it in two new cases.

For message boxes I add an accept parameter to Run, defaulting to true and placed after handle. Existing calls keep their meaning because they never supply it. With accept false, Run looks for a visible button reading "خیر" and clicks that. The natural alternative is to send message boxes to the handle callback so each test clicks for itself, but then every caller that wants a refusal repeats the text collection and the button search. Simply closing the box is another option, yet that is a cancel rather than a no, and a handler may treat the two differently.

Not every box is a question. A notice with only "تایید" has nothing to refuse, so when no "خیر" button is found the old choice applies and the box is still acknowledged. That keeps a refusing run from getting stuck on an information box. I also require the "خیر" button to be visible, since clicking a hidden button does nothing and would leave the modal loop waiting. I am inferring the caption from its counterpart "بله", so it has to be checked against MessageBoxFa when the tests first run.

Take Reset with "ResetApp" and a box offering "بله" and "خیر". Under the present lines the first match is "بله", so the reset goes ahead whatever the test intends. Under the new lines Reset("ResetApp") still picks "بله", because accept stays true and the search for a refusal is skipped. Reset("ResetApp", false) picks "خیر", and the box's text comes back as the one entry in the returned list.

For the prompt I let a null password mean that nobody answers it. Today Restore(folder, null) assigns null to the text box, which leaves it empty, and still clicks OK, so it amounts to submitting an empty password. With the new branch it posts pass.Close() and returns before touching txtPass or btnOk_Click. A real string such as "wrong" takes the same route as before. A separate flag would permit a password together with an instruction not to use it, which makes no sense, so null is the tighter signal. I keep BeginInvoke so the close happens after the timer tick returns, as the existing branch does with its click.

Reset now has to hand back the collected texts, so its return type becomes List<string>. A call used as a bare statement still compiles and simply ignores the result. The return value is useful because a refused reset that leaves the data alone proves little if no question was raised. Asserting exactly one message pins down both halves: the question was put, and no further message came after the refusal. It rests on DatabaseResetForm asking before each option, which is probably so, given the fixed "بله" answer in the driver; if an option turns out not to ask, this assertion is the one that will say so.

The reset case needs data that each option would visibly destroy. It adds a student, a bank, a receive on that bank, and two sports. Two matter because a completed reset may make a default sport again, and a count of one before and after would hide the loss. It snapshots the row counts of five tables and the bank IDs, then refuses ResetReceipts, ResetCostParent and ResetApp in turn, comparing after each. Checking inside the loop tells me which option misbehaves instead of only that one of them did.

The class shares one database through its fixture, so leftovers are a real concern. I deliberately add no class in the reset case, since the neighbouring reset test expects to count only its own. The Class table is still among the compared counts, so any change to it is noticed, though if it happens to be empty that comparison says little. The sports carry the weight for that option.

The restore case makes a backup, adds one more student, and abandons the restore. The list of last names must equal the one taken just before, and no message may contain "با موفقیت". I do not demand that the run is silent, because RestoreForm may reasonably say something when the prompt is dismissed, and the wording is not what this test is about.

An unchanged database alone could also mean the restore never got as far as the prompt, for instance because the folder was wrong. So the same test then restores the same folder with the right password and expects success: "تازه" disappears and "ماندنی" remains. That shows the folder is usable and that backing out once does not spoil a later attempt. The comments describing how Run and Reset behave also have to mention the refusal, otherwise they would claim that every question is answered yes.

@@ -1,7 +1,8 @@
 /*
  * Drives the Database menu forms of the app against the fixture's database, calling their private
  * click handlers by reflection and then asserting on the data they leave. Run is the hub: a 50 ms
- * timer answers every message box, passes any other modal form to a handler, and then soaks up the
+ * timer answers every message box (with yes, unless the test asks for no), passes any other modal
+ * form to a handler, and then soaks up the
  * quit message that a restore or reset leaves behind. Backup and Restore build on Run so a test
  * can back up, change data, restore and compare. Count and Students read state back through the
  * app's own data layer. Direct queries are wrapped between Utils.OpenConnection and closing
@@ -48,8 +49,11 @@
         /// </summary>
         static void Click(object o, string name) => o.GetType().GetMethod(name, Any, null, new[] { typeof(object), typeof(EventArgs) }, null).Invoke(o, new object[] { o, EventArgs.Empty });
 
-        /// <summary>Runs act; each modal form it opens goes to handle once; a MessageBoxFa is answered "بله"/"تایید" and its text kept.</summary>
-        static List<string> Run(Action act, Action<Form> handle = null)
+        /// <summary>
+        /// Runs act; each modal form it opens goes to handle once; a MessageBoxFa is answered "بله"/"تایید" and its text kept.
+        /// With accept false a box that offers "خیر" is answered with that instead.
+        /// </summary>
+        static List<string> Run(Action act, Action<Form> handle = null, bool accept = true)
         {
             // Texts of the message boxes in the order they were answered; callers assert on these.
             var said = new List<string>();
@@ -70,9 +74,13 @@
                     // Joins the text of every label in the whole control tree, so an assertion can
                     // search one string.
                     said.Add(string.Join(" ", Flatten(f).OfType<Label>().Select(l => l.Text)));
-                    // Only a box with one of these two buttons can be answered; First throws
-                    // otherwise.
-                    Flatten(f).OfType<Button>().First(b => b.Text == "بله" || b.Text == "تایید").PerformClick();
+                    List<Button> buttons = Flatten(f).OfType<Button>().ToList();
+                    // A box without a "خیر" button is a notice, not a question: it is acknowledged
+                    // even when the test refuses.
+                    Button no = accept ? null : buttons.FirstOrDefault(b => b.Visible && b.Text == "خیر");
+                    // Otherwise only a box with one of these two buttons can be answered; First
+                    // throws if there is none.
+                    (no ?? buttons.First(b => b.Text == "بله" || b.Text == "تایید")).PerformClick();
                 }
                 else handle(f);
             };
@@ -161,6 +169,12 @@
             // the caller, and a successful restore reports last.
             return Run(() => Click(form, "btOk_Click"), pass =>
             {
+                if (password == null)
+                {
+                    // No password: the prompt is closed unanswered, as by a user who backs out.
+                    pass.BeginInvoke(new Action(() => pass.Close()));
+                    return;
+                }
                 F<TextBox>(pass, "txtPass").Text = password;
                 // The OK click is posted with BeginInvoke so it runs after this tick returns; if
                 // the form is still visible afterwards it is closed, so act can return.
@@ -170,9 +184,10 @@
 
         /// <summary>
         /// option is the name of a DatabaseResetForm handler; the form is never shown, only that
-        /// handler runs, and Run absorbs the restart that follows.
-        /// </summary>
-        static void Reset(string option) => Run(() => Click(new DatabaseResetForm(), option));
+        /// handler runs, and Run absorbs the restart that follows. With accept false its question
+        /// is answered "خیر". Returns the texts of the message boxes.
+        /// </summary>
+        static List<string> Reset(string option, bool accept = true) => Run(() => Click(new DatabaseResetForm(), option), null, accept);
 
         [Fact]
         public void Backup_CopiesTheDatabaseIntoTheChosenFolder_WhichBecomesTheSetting()
@@ -281,6 +296,50 @@
             Assert.Equal(1, Count("USERS"));
             Assert.Equal(23, Count("Display"));
             Assert.Equal(2, Count("personsgroup"));
+        }
+
+        [Fact]
+        public void Reset_AnsweredNo_LeavesEverythingInPlace()
+        {
+            // Something for each option to destroy. No class is added, because the test above counts
+            // only its own; two sports, because a reset makes one default sport again.
+            int person = AddPerson("انصراف");
+            int bank = Bank.Insert(new Bank(0, "بانک آزمون") { No = "", Cart = "", Shaba = "", Desc = "" });
+            Receive.Insert(new Receive(0, "") { PersonInfo = new Person(person, ""), Date = DateTime.Today, Price = 1000, Type = 1, BankInfo = new Bank(bank, ""), Desc = "" });
+            Sport.Insert(new Sport(0, "کشتی"));
+            Sport.Insert(new Sport(0, "والیبال"));
+            var tables = new[] { "Person", "Receive", "Sport", "Class", "USERS" };
+            List<int> before = tables.Select(t => Count(t)).ToList();
+            List<int> banks = Bank.GetList().Select(b => b.ID).ToList();
+
+            foreach (string option in new[] { "ResetReceipts", "ResetCostParent", "ResetApp" })
+            {
+                // The question is the only message: nothing more is reported after the refusal.
+                Assert.Single(Reset(option, false));
+                Assert.Equal(before, tables.Select(t => Count(t)).ToList());
+                Assert.Equal(banks, Bank.GetList().Select(b => b.ID).ToList());
+            }
+            Assert.Contains("انصراف", Students());
+        }
+
+        [Fact]
+        public void Restore_WithThePromptClosed_ChangesNothing_AndCanBeRunAgain()
+        {
+            AddPerson("ماندنی");
+            string folder = Backup();
+            AddPerson("تازه");
+            List<string> before = Students();
+
+            // No success is reported, and the student added after the backup is still there.
+            List<string> said = Restore(folder, null);
+            Assert.DoesNotContain(said, m => m.Contains("با موفقیت"));
+            Assert.Equal(before, Students());
+
+            // The same folder does restore once the prompt is answered, so it was the closed prompt
+            // that stopped it.
+            Assert.Contains("با موفقیت", Restore(folder, "admin").Last());
+            Assert.Contains("ماندنی", Students());
+            Assert.DoesNotContain("تازه", Students());
         }
 
         [Fact]
